The wrapper hands out rotations as a Matrix3 or a Quaternion, but offers no way to apply either one to a Vector3. Anyone who knows a direction in a body's own frame, such as the axis of an angular motor, has to write out the nine products by hand and guess which way round the matrix goes.

Users should be able to turn a direction from body to world coordinates and back, from either rotation type, with both agreeing. The relative orientation setting should also say which frame the axis is expected in. Existing members keep their behaviour.

The three value types here are mostly carriers. Matrix3 is filled by FromInternalOde, which copies a native block into _data, and exposes its entries one at a time through m11 and its neighbours. Quaternion is filled the same way from four floats. Vector3 can write itself out for the native side. At none of these places does a rotation meet a vector, so a direction known in one frame cannot be expressed in the other without the caller doing the arithmetic.

The need is most concrete with angular motors. AngularMotorRelativeOrientation lists Global, FirstBody and SecondBody without a word on what they mean for the axis. It is easy to read FirstBody as "this axis is in the first body's coordinates". ODE does not work that way: the setting decides which body the axis moves with afterwards, while the axis itself is always given in world coordinates. The wrapper passes axis.X, axis.Y and axis.Z straight to dJointSetAMotorAxis, so nothing converts it on the way. The caller must convert first, and today has nothing to convert with.

I want two operations on both rotation types, RotateToWorld and RotateToBody. I prefer names that state the direction to a multiplication operator, because an operator leaves open the very question people get wrong, namely whether the vector is a row or a column. ODE's rotation takes body coordinates to world coordinates, and its inverse is its transpose, so the second operation needs no inversion and cannot fail on a singular input.

For the matrix I read the native layout by position and not through the m11 style properties. ODE stores three rows of four floats, so the rows start at indices 0, 4 and 8 and the fourth float of each is unused. Since FromInternalOde copies the block as it comes, indexing the same memory gives the rotation ODE means, whatever the individual entries are called. The two small kernels go into Vector3, beside FilldVector3, which already holds the knowledge of how a vector maps onto native floats. Matrix3 then only pins its data and calls them. Pinning matters because a Matrix3 may be a field of an object on the heap, and the pointer has to hold for the length of the calculation.

For the quaternion I could build a 3x4 matrix first and reuse the kernels, but that means a temporary buffer and a dozen assignments for one vector. The cross product form is shorter: with u the vector part, t is twice u cross v, and the result is v plus w times t plus u cross t. The inverse of a unit quaternion is its conjugate, so a sign on x, y and z gives the other direction from the same code. ODE keeps the scalar part first, so w is at index 0, and that order deserves a comment because other maths libraries put it last.

As an example, take a quarter turn about z. Its native matrix has the rows 0, -1, 0 then 1, 0, 0 then 0, 0, 1. Under the present code the direction (1, 0, 0) can only be turned by hand. Someone who mixes up rows and columns gets (0, -1, 0), which looks perfectly plausible and points the opposite way. With the new method RotateToWorld returns (0, 1, 0), and RotateToBody on that result returns (1, 0, 0) again.

The same turn as a quaternion is roughly w = 0.7071 and z = 0.7071, with x and y zero. For (1, 0, 0) the intermediate t is about (0, 1.4142, 0). The x component becomes 1 minus 0.7071 times 1.4142, which is about 0, and the y component is 0.7071 times 1.4142, about 1. That is (0, 1, 0) again, so both types agree. With the sign flipped the answer is (0, -1, 0), matching what the transpose gives for the matrix.

Some inputs need thought. A default Quaternion is all zeros, so t is zero and the vector comes back unchanged. A default Matrix3 is all zeros too, and yields the zero vector. I leave both as they fall out, since neither is a rotation. A quaternion that is not of unit length gives a scaled or skewed result. I do not normalise silently, because that would hide a bad input and cost a division on every call; the comment on the calculation says that unit length is assumed. These methods only rotate. For a point, the caller still adds or subtracts the body's position.

Nothing that exists needs to behave differently. The copying functions, the properties and the enum values stay as they are, and the motor enum only gains an explanation. Both structs are partial, so it still has to be checked that their other parts do not already use these method names.

A test should pin the quarter turn about z in both directions for both types, as that catches a swapped transpose, a wrong sign and a misplaced w. A second case should use a turn about a slanted axis, compare the matrix and quaternion results within a small tolerance, and confirm that going to the world frame and back returns the starting vector. A matrix with junk in the fourth column would confirm that the padding is ignored.

@@ -25,8 +25,27 @@
             v[2] = _data.Z;
             v[3] = 0f;
         }
+
+        /// <summary>Applies a native 3x4 rotation, stored row by row with an unused fourth column.</summary>
+        internal unsafe Vector3 RotatedBy(float* m)
+        {
+            return new Vector3(
+                m[0] * _data.X + m[1] * _data.Y + m[2] * _data.Z,
+                m[4] * _data.X + m[5] * _data.Y + m[6] * _data.Z,
+                m[8] * _data.X + m[9] * _data.Y + m[10] * _data.Z);
+        }
+
+        /// <summary>Applies the transpose of a native 3x4 rotation, which is its inverse.</summary>
+        internal unsafe Vector3 RotatedByTranspose(float* m)
+        {
+            return new Vector3(
+                m[0] * _data.X + m[4] * _data.Y + m[8] * _data.Z,
+                m[1] * _data.X + m[5] * _data.Y + m[9] * _data.Z,
+                m[2] * _data.X + m[6] * _data.Y + m[10] * _data.Z);
+        }
     }
 
+    /// <summary>Rotation as ODE stores it; it takes body coordinates to world coordinates.</summary>
     public partial struct Matrix3
     {
         public float m11 { get { return _data.M11; } set { _data.M11 = value; } }
@@ -42,6 +61,24 @@
         internal unsafe void FromInternalOde(float* m)
         {
             _data = *(dxMatrix3*)m;
+        }
+
+        /// <summary>Turns a direction from body coordinates into world coordinates.</summary>
+        public unsafe Vector3 RotateToWorld(Vector3 v)
+        {
+            fixed (dxMatrix3* p = &_data)
+            {
+                return v.RotatedBy((float*)p);
+            }
+        }
+
+        /// <summary>Turns a direction from world coordinates into body coordinates.</summary>
+        public unsafe Vector3 RotateToBody(Vector3 v)
+        {
+            fixed (dxMatrix3* p = &_data)
+            {
+                return v.RotatedByTranspose((float*)p);
+            }
         }
 
         /// <summary>
@@ -62,6 +99,38 @@
         internal unsafe void FromInternalOde(float* q)
         {
             _data = *(dxVector4*)q;
+        }
+
+        /// <summary>Turns a direction from body coordinates into world coordinates.</summary>
+        public Vector3 RotateToWorld(Vector3 v)
+        {
+            return Rotate(v, 1f);
+        }
+
+        /// <summary>Turns a direction from world coordinates into body coordinates.</summary>
+        public Vector3 RotateToBody(Vector3 v)
+        {
+            return Rotate(v, -1f);
+        }
+
+        /// <summary>
+        /// Rotates by this quaternion (sign 1) or its conjugate (sign -1). ODE stores w, x, y, z;
+        /// unit length is assumed.
+        /// </summary>
+        private unsafe Vector3 Rotate(Vector3 v, float sign)
+        {
+            fixed (dxVector4* p = &_data)
+            {
+                float* q = (float*)p;
+                float w = q[0], x = sign * q[1], y = sign * q[2], z = sign * q[3];
+                float tx = 2f * (y * v.Z - z * v.Y);
+                float ty = 2f * (z * v.X - x * v.Z);
+                float tz = 2f * (x * v.Y - y * v.X);
+                return new Vector3(
+                    v.X + w * tx + y * tz - z * ty,
+                    v.Y + w * ty + z * tx - x * tz,
+                    v.Z + w * tz + x * ty - y * tx);
+            }
         }
     }
 
@@ -84,6 +153,10 @@
         MotorEuler = 1
     }
 
+    /// <summary>
+    /// What an angular motor axis moves with once it is set. The axis itself is given in world
+    /// coordinates in every case; turn a direction known in a body's frame with RotateToWorld first.
+    /// </summary>
     public enum AngularMotorRelativeOrientation
     {
         Global = 0,
